The Azure repository settings take any text for their four values, so a half-filled or mistyped set looks as good as a correct one until something tries to use the storage account. A caller should be able to ask a settings object what is wrong with it and get every faulty setting in one answer: missing, padded with white space, or in a form Azure does not use. The answer must name settings without repeating their values. Constructing, saving, loading and comparing must behave as they do today, and nothing should be checked unless asked.

The class carries an application id, a directory id, a client secret and a storage account name, all as plain strings. The four-argument constructor stores whatever it is given, and its own comment says that no argument is checked. The parameterless one fills every field with an empty string. So an object of this type can be entirely blank, partly filled or full of typing mistakes, and nothing on it tells these states apart from a good set.

The only judgement of content that I find is the one described above Serialize: a double quote inside a value makes it throw, because the format has no escaping. That protects the text format, not the meaning of the settings. A storage account name with capitals in it is perfectly serializable and perfectly useless, and the person who typed it probably learns this only from a failed sign-in or a failed request, far from the place where the value was entered.

The need is therefore a question that the object can answer about itself. I give it a public method, GetSettingProblems, which returns a list of short texts, empty when nothing is found. A list suits this better than a yes or no, since a user filling in four fields wants to hear about all the wrong ones at once. It also suits it better than an exception, which would stop at the first.

The tempting alternative is to check in the constructor and refuse bad values there. I decide against it. The larger serializable class that holds these settings creates blank instances with the parameterless constructor and then deserializes into them, so a blank object is a legitimate state. Callers that pass odd values to the four-argument constructor today also get an object back, and that has to stay so. Keeping the check on request leaves all of them alone.

Another option is to have Serialize apply the rules, as it already does for quotes. That would turn a set which can be saved today into one that cannot, perhaps in the middle of writing a larger file. The comment there already notes that fields written before a throw stay in the stream, so adding more reasons to throw would only make that awkwardness more frequent. The stored format is not touched either.

Now the rules themselves. An application id in Azure is a GUID, shown with dashes, so I parse it with Guid.TryParseExact and the "D" format. The looser Guid.TryParse would also accept braces or a run of 32 digits without dashes. Those are spellings people paste from other tools, and I would rather point at them than assume that every consumer of the string normalises it.

The directory id needs more care. It is normally a GUID as well, but Azure sign-in also accepts a domain name of the directory in its place. If I insisted on a GUID, a working configuration could be reported as faulty. So the directory passes if it is either a dashed GUID or a dotted name made of letters, digits, hyphens and dots that neither starts nor ends with a dot. This is deliberately loose: it lets two dots in a row through, because its task is to catch plain mistakes and not to be a full host name parser.

The storage account name has a firm published rule: 3 to 24 characters, only lowercase letters and digits. I compare against the ranges 'a' to 'z' and '0' to '9' directly instead of using char.IsLower or char.IsDigit, because those accept letters and digits of other alphabets, which the service does not. The two limits become private constants, and the message is built from them so that the text and the test cannot drift apart.

The client secret has no form I can rely on. I consider flagging a secret that looks like a GUID, since copying the identifier of a secret instead of its value is an easy slip, but that is a guess about intent and could be wrong. I keep to what is certain: it must be present, it must not be padded, and it must not contain a double quote, because Serialize cannot write one. The other three values need no quote test, as their rules already exclude that character.

Presence and padding apply to all four, so they go into one helper, CheckPresent, which adds the problem and returns false when there is no point in looking at the form. Padding has to be caught before the GUID test, because Guid parsing trims its input and would quietly accept a trailing space. A consequence is that each setting yields at most one text: a padded and misspelt account name is reported as padded first. The method's comment says so.

Null needs a thought too. The constructor comment warns that a null value later throws NullReferenceException from several members. A method meant to explain bad settings should not fail on the worst of them, so CheckPresent uses string.IsNullOrWhiteSpace and every later test sits behind it with a short-circuiting &&. A null, an empty string and a string of blanks all come out as missing. The behaviour of the other members on null is left as it is.

Two inputs show the difference. A blank object made by the parameterless constructor says nothing about itself today; with the new method it returns four texts, from "ApplicationId is missing" to "StorageAccountName is missing", in declaration order. A set with a proper GUID for both ids, the secret "abc " with a trailing space and the account name "My-Store" is constructed today without complaint and still is. Asked for its problems, it answers "ClientSecret starts or ends with white space" and "StorageAccountName must be 3 to 24 lowercase letters and digits".

The texts name the setting and state the rule, never the value. They will probably end up in a dialog or a log, and the Serialize comment on quotes is about content while these are about guidance, so the name is all a reader needs. I also say plainly in the comment that no connection is made: an empty list means the settings look right, not that the account exists or the secret is still valid. SetRandom gets a remark that its results need not pass, so that nobody treats a random test object as a valid configuration.

Tests should pin the edges. Account names of 3 and 24 characters pass while 2 and 25 fail, and one capital, hyphen or non-ASCII digit fails. A dashed GUID passes for both ids, the same GUID in braces fails for both, and a dotted name passes for the directory but not for the application. A secret with a quote inside is reported, and the text does not contain the secret. Finally, the four-argument constructor still accepts four nulls, and asking that object gives four missing settings and no exception.

@@ -3,13 +3,27 @@
  * id and a client secret, and converts them to and from bracketed text. Serialize writes '<', each
  * value as <"value"> in declaration order, and '>'; Deserialize(StreamReader, char) reads them
  * back in the same order through the inherited DeserializeString. CompareTo orders instances field
- * by field, Equals delegates to it, and GetHashCode sums the four hashes.
+ * by field, Equals delegates to it, and GetHashCode sums the four hashes. GetSettingProblems lists
+ * the settings that are missing or have a form Azure does not use; it runs only when a caller asks
+ * for it.
  */
 namespace Ixdavan.VRA.Serialization
 {
     public class DssAzureApiRepositoryParams_SR : BaseSerializable
     {
+        // Azure allows storage account names of this length, in lowercase letters and digits only.
+        private const int MinStorageAccountNameLength = 3;
+        private const int MaxStorageAccountNameLength = 24;
+
+        /// <summary>
+        /// Normally a GUID with dashes; any other text is stored too and is only reported by
+        /// GetSettingProblems.
+        /// </summary>
         public string ApplicationId { get; protected set; }
+        /// <summary>
+        /// Normally a GUID with dashes or a domain name of the directory; any other text is stored
+        /// too and is only reported by GetSettingProblems.
+        /// </summary>
         public string DirectoryId { get; protected set; }
         public string ClientSecret { get; protected set; }
         /// <summary>
@@ -21,7 +35,8 @@
         /// <summary>
         /// Starting every field as an empty string keeps the string calls in the other members from
         /// hitting null; this instance serializes as
-        /// &lt;&lt;""&gt;&lt;""&gt;&lt;""&gt;&lt;""&gt;&gt;.
+        /// &lt;&lt;""&gt;&lt;""&gt;&lt;""&gt;&lt;""&gt;&gt;. GetSettingProblems reports all four
+        /// settings of such an instance as missing.
         /// </summary>
         public DssAzureApiRepositoryParams_SR()
         {
@@ -33,7 +48,8 @@
 
         /// <summary>
         /// No argument is checked; a null value later throws NullReferenceException from Serialize,
-        /// CompareTo, GetHashCode or ToString.
+        /// CompareTo, GetHashCode or ToString. GetSettingProblems accepts null and reports it as a
+        /// missing setting.
         /// </summary>
         public DssAzureApiRepositoryParams_SR(string applicationId,string directoryId,string clientSecret,string storageAccountName)
         {
@@ -41,6 +57,28 @@
             DirectoryId = directoryId;
             ClientSecret = clientSecret;
             StorageAccountName = storageAccountName;
+        }
+
+        /// <summary>
+        /// Lists in declaration order what would keep these settings from working, at most one text
+        /// per setting; the list is empty when nothing is found. The texts name the setting but
+        /// never repeat its value. No connection is made, so an empty list does not prove that the
+        /// account exists or that the secret is still valid.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetSettingProblems()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (CheckPresent(problems, "ApplicationId", ApplicationId) && !IsDashedGuid(ApplicationId))
+                problems.Add("ApplicationId is not a GUID with dashes");
+            if (CheckPresent(problems, "DirectoryId", DirectoryId) && !IsDashedGuid(DirectoryId) && !IsDomainName(DirectoryId))
+                problems.Add("DirectoryId is neither a GUID with dashes nor a domain name");
+            // A secret has no fixed form; the only character known to be unusable is the one that
+            // Serialize refuses.
+            if (CheckPresent(problems, "ClientSecret", ClientSecret) && ClientSecret.Contains("\""))
+                problems.Add("ClientSecret contains a double quote (\") and cannot be serialized");
+            if (CheckPresent(problems, "StorageAccountName", StorageAccountName) && !IsStorageAccountName(StorageAccountName))
+                problems.Add("StorageAccountName must be " + MinStorageAccountNameLength + " to " + MaxStorageAccountNameLength + " lowercase letters and digits");
+            return problems;
         }
 
         /// <summary>
@@ -171,7 +209,58 @@
         }
 
         /// <summary>
-        /// Each field receives a RandomString result from rand in declaration order.
+        /// Returns true when the form of the value is worth checking; otherwise the reason has been
+        /// added to problems. Guid parsing trims its input, so white space is caught here.
+        /// </summary>
+        private static bool CheckPresent(System.Collections.Generic.List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is missing");
+                return false;
+            }
+            if (value.Trim().Length != value.Length)
+            {
+                problems.Add(name + " starts or ends with white space");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsDashedGuid(string value)
+        {
+            System.Guid parsed;
+            return System.Guid.TryParseExact(value, "D", out parsed);
+        }
+
+        /// <summary>
+        /// A loose test that catches plain mistakes; it is not a full host name parser.
+        /// </summary>
+        private static bool IsDomainName(string value)
+        {
+            if (value.IndexOf('.') <= 0 || value[value.Length - 1] == '.') return false;
+            foreach (char ch in value)
+            {
+                if (!char.IsLetterOrDigit(ch) && ch != '-' && ch != '.') return false;
+            }
+            return true;
+        }
+
+        private static bool IsStorageAccountName(string value)
+        {
+            if (value.Length < MinStorageAccountNameLength || value.Length > MaxStorageAccountNameLength) return false;
+            foreach (char ch in value)
+            {
+                // char.IsLower and char.IsDigit would also accept characters outside ASCII.
+                bool allowed = (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9');
+                if (!allowed) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each field receives a RandomString result from rand in declaration order. The results
+        /// need not pass GetSettingProblems.
         /// </summary>
         public override void SetRandom(System.Random rand)
         {
